A size run can tell what the total size run calls one of its sizes, but there is no way back. Whoever holds a position or a size text from the total run cannot ask which position that is in the individual run, short of trying every position by hand. We want both questions answered directly: by total-run position and by total-run text, the latter ignoring surrounding blanks and, on request, case. The lowest matching position counts, and no match gives -1. An empty text or a position of zero or below must never match. Existing lookups keep their results.

The link between a size run and the total run is stored in two places: GG_SUM names a groesges record, and each GGn holds the position inside that record. getGesamtGroessenText follows that link in one direction. It reads both values, finds the record whose SatzNr equals GG_SUM, and returns the field gr plus the mapped position. Nothing beside it takes a position or a text of the total run and leads back to the position in this run.

Take a run with GG_SUM 12, GG3 at 7 and GG5 at 9, where groesges record 12 has "XL" in GR7 and "XXL" in GR9. Today getGesamtGroessenText(3) gives "XL". Someone who starts with "XL" has to call it for position 1, then 2, then 3, and compare each answer. Each of those calls that has a positive mapping runs its own DBSatz.Finde for the same record 12, so the workaround is clumsy and also repeats a search whose answer cannot differ between positions.

The existing text search does not help. Position builds its field name from a prefix and the running number and reads from the size run's own record. The total-run text sits in another record, under a number that first has to be read from GGn. Handing Position the prefix "gg" would compare the mapped number with a text, which is the wrong question altogether.

So I want two lookups. getGroePosGesamt takes a position of the total run and compares it with GGn. getGroePosGesamtText takes a text, resolves the groesges record once, and for each own position compares the text at the mapped position. Both return the position in this run, or -1, which is what Position already returns when nothing matches. With the example above, getGroePosGesamt(7, false) gives 3 and getGroePosGesamt(8, false) gives -1, provided no other GGn holds those numbers.

For the text lookup, " xl " with bIgnoreCase set becomes "xl" after trimming, matches "XL" through GG3, and gives 3. With bIgnoreCase off the same input gives -1, because the comparison is then ordinal. I leave out a switch for trimming: the total-run text is read with GetTrim in getGesamtGroessenText, so an untrimmed search text could never equal a value that this class hands out.

I considered searching the groesges record for the text first and then looking for the own position that maps to it. That goes wrong if the total run carries the same text twice. If both GR7 and GR8 read "XL" and only GG3 at 8 refers to one of them, stopping at GR7 would find no own position, although position 3 is clearly the answer. Walking the own positions and reading what each is mapped to avoids this, and it needs no assumption about how many positions a groesges record holds.

Empty values need a deliberate rule. Position treats a null text as empty and lets it match the first field that reads as empty, and the comment there says so. Carrying that over would be misleading here, since an own position mapped to a blank total-run field would answer to a blank request. The text lookup therefore gives -1 for null, empty or blank input. The position lookup gives -1 for zero and negative numbers, because getGesamtGroessenText already treats such a GGn as having no counterpart. Without that guard, asking for 0 would return the first unassigned position as if it were a hit.

Three searches now walk the positions from the lowest up and stop at the first match, so I put that walk into ErstePosition, which takes the test as a predicate, and the upper bound 40 into a constant. Position keeps its preparation of the search text and passes a test that reads with GetTrim or GetStr exactly as its loop does now. The comparison moves into Gleich with the same choice between OrdinalIgnoreCase and Ordinal. Order, bound and the -1 result are unchanged, so getGroeNormPos and the other text searches answer as before; that matters because the import code relies on the norm search.

Finding the groesges record becomes GesamtSatz, used by getGesamtGroessenText and by the text lookup. It returns null both when GG_SUM is zero or negative and when no record carries the number, and both users treat null as having no total run. getGesamtGroessenText still avoids the search when its own GGn is not positive, because it asks for the record only after checking the mapped position. The comment above it, which promises an empty string without searching in that case, therefore stays true.

Refreshing follows the pattern of Position: when bRefresh is set, the record is brought up to date once, and every field is then read without a further refresh. That refresh concerns the size run only. The groesges record comes from DBSatz.Finde and is read with false, just as it is today. Whether Finde serves a cached row is probably settled inside DBSatz, and I do not want to alter that for one of its users.

One thing still has to be checked: how GetTrim reacts when a GGn holds a number for which groesges has no field. getGesamtGroessenText has the same exposure for the single position it is asked about, but the text lookup can meet such a value while walking past it. I would rather not swallow that, since it would hide a broken assignment, and I would not invent an upper limit for the total run without knowing the table.

A test should pin down the round trip: for a mapped position with a non-empty and unique total-run text, looking that text up returns the same position. Beyond that I want two own positions mapped to the same total position to yield the lower one, the duplicate-text case with GR7 and GR8, a blank text and a position of 0 both giving -1 while unassigned positions exist, and GG_SUM 0 giving -1 for the text. For the reworked Position, a null text should still find the first empty field, and a match in field 40 should still be reported as 40.

@@ -3,7 +3,8 @@
  * spread over numbered fields: GRn for size texts, GGDn for print texts, GGUn for norm sizes and
  * GGn for positions in the total run. Getters and setters build each field name from the position.
  * Position searches positions 1 to 40 for a text. getGesamtGroessenText maps a position through
- * GG_SUM into the groesges table.
+ * GG_SUM into the groesges table; getGroePosGesamt and getGroePosGesamtText lead back from a
+ * position or a text of the total run to the position in this size run.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	partial class AI_Groessen
 	{
+		/// <summary>
+		/// The searches cover the numbered fields from position 1 up to this one.
+		/// </summary>
+		private const int AnzahlPositionen = 40;
 		private unsafe DBSatz Satz => Nativ.Objekt<DBSatz>(this.m_pGroessen);
 		public unsafe AI_Groessen()
 		{
@@ -43,6 +48,16 @@
 		public unsafe bool setGesamtGGNr(int lGGSum, bool bWrite) => Satz.Set("gg_sum", lGGSum, bWrite);
 		public unsafe int getGroesseGG(int iGrNr, bool bRefresh) => Satz.GetInt("gg" + iGrNr, bRefresh);
 		public unsafe bool setGroesseGG(int iGrNr, int lGrGG, bool bWrite) => Satz.Set("gg" + iGrNr, lGrGG, bWrite);
+		/// <summary>
+		/// The position (1 to 40) whose GGn is the position lGesamtPos of the total size run; -1 when
+		/// there is none. Zero and negative values stand for "not assigned" and are never found.
+		/// </summary>
+		public unsafe int getGroePosGesamt(int lGesamtPos, bool bRefresh)
+		{
+			if (bRefresh)
+				Satz.Aktualisiere();
+			return lGesamtPos <= 0 ? -1 : ErstePosition(i => getGroesseGG(i, false) == lGesamtPos);
+		}
 		public unsafe bool setGroesse(int iGrNr, string strText, bool bWrite) => Satz.Set("gr" + iGrNr, strText, bWrite);
 		public unsafe string getDruckText(int lGroessePos, bool bRefresh) => Satz.GetTrim("ggd" + lGroessePos, bRefresh);
 		public unsafe bool setDruckText(int lGroessePos, string strText, bool bWrite) => Satz.Set("ggd" + lGroessePos, strText, bWrite);
@@ -55,6 +70,25 @@
 		public unsafe int getGroePosDruTxt(string rfStrText, bool bIgnoreCase, bool bRefresh) => Position("ggd", rfStrText, bIgnoreCase, true, bRefresh);
 		public unsafe int getGroeNormPos(string rfStrText, bool bIgnoreCase, bool bRefresh) => Position("ggu", rfStrText, bIgnoreCase, true, bRefresh);
 		/// <summary>
+		/// The position (1 to 40) of the size that the total size run calls rfStrText; -1 when none
+		/// matches. Example: with GG_SUM 12, GG3 7 and "XL" in GR7 of groesges record 12, the text
+		/// " XL " gives 3. Unlike in Position, an empty text matches nothing.
+		/// </summary>
+		public unsafe int getGroePosGesamtText(string rfStrText, bool bIgnoreCase, bool bRefresh)
+		{
+			if (bRefresh)
+				Satz.Aktualisiere();
+			string strSuche = (rfStrText ?? "").Trim();
+			DBSatz satz = strSuche == "" ? null : GesamtSatz();
+			if (satz == null)
+				return -1;
+			return ErstePosition(i =>
+			{
+				int iPos = getGroesseGG(i, false);
+				return iPos > 0 && Gleich(satz.GetTrim("gr" + iPos, false), strSuche, bIgnoreCase);
+			});
+		}
+		/// <summary>
 		/// Refreshes once, then reads all 40 fields without refresh. Example: the text " 38 " with
 		/// bTrim becomes "38"; if gr1 to gr4 hold other sizes and gr5 holds "38", the result is 5.
 		/// The first match wins, so a duplicate size reports the lower position.
@@ -65,14 +99,21 @@
 				Satz.Aktualisiere();
 			// A null text counts as empty, so it matches the first field that reads as empty.
 			string s = bTrim ? (strText ?? "").Trim() : strText ?? "";
-			for (int i = 1; i <= 40; i++)
+			return ErstePosition(i => Gleich(bTrim ? Satz.GetTrim(strFeld + i, false) : Satz.GetStr(strFeld + i, false), s, bIgnoreCase));
+		}
+		/// <summary>
+		/// The lowest position that passes the test; -1 when none does.
+		/// </summary>
+		private static int ErstePosition(Predicate<int> passt)
+		{
+			for (int i = 1; i <= AnzahlPositionen; i++)
 			{
-				string g = bTrim ? Satz.GetTrim(strFeld + i, false) : Satz.GetStr(strFeld + i, false);
-				if (string.Equals(g, s, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+				if (passt(i))
 					return i;
 			}
 			return -1;
 		}
+		private static bool Gleich(string g, string s, bool bIgnoreCase) => string.Equals(g, s, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
 
 		public unsafe string getText(bool bRefresh) => Satz.GetTrim("txt", bRefresh);
@@ -88,6 +129,14 @@
 			this.m_bPtrToDelete = false;
 		}
 		/// <summary>
+		/// The groesges record number GG_SUM; null when GG_SUM is not positive or no record has it.
+		/// </summary>
+		private unsafe DBSatz GesamtSatz()
+		{
+			int iGes = getGesamtGGNr(false);
+			return iGes <= 0 ? null : DBSatz.Finde("groesges", s => s.SatzNr == iGes);
+		}
+		/// <summary>
 		/// The text the total size run (GROESGES record number GG_SUM) gives the size at position i0,
 		/// which stands at its position GGn there; empty when there is none.
 		/// </summary>
@@ -96,10 +145,8 @@
 			// Example: with GG_SUM 12 and GG3 7, getGesamtGroessenText(3) returns GR7 of the
 			// groesges record whose SatzNr is 12. A zero or negative value in either field returns
 			// an empty string without searching.
-			int iGes = getGesamtGGNr(false), iPos = getGroesseGG(i0, false);
-			if (iGes <= 0 || iPos <= 0)
-				return "";
-			DBSatz satz = DBSatz.Finde("groesges", s => s.SatzNr == iGes);
+			int iPos = getGroesseGG(i0, false);
+			DBSatz satz = iPos <= 0 ? null : GesamtSatz();
 			return satz == null ? "" : satz.GetTrim("gr" + iPos, false);
 		}
 	}
